Reading a default-condition file that is damaged or cut short returns -1 but overwrites part of the current defaults first, leaving a mix of old and file values. An interrupted save can likewise destroy the previous good file. Failed reads and writes should leave the old defaults intact.

MaidispReadDef reads straight into defdis_int, defdis_stri and defdis_doub. It reads 16 ints, then 16 strings, then 2560 doubles, in that order. When the stream ends early or holds bad data, the catch returns -1, but every value read before the failure has already replaced the value in memory. Its own comment admits the arrays may be left partly filled. Callers test the result, as in `if(MaidispReadDef(1) == 0)`, and probably keep using the existing defaults on failure, so they end up working with a silent blend. MaidispWritDef has the matching weakness on disk. File.Create truncates the existing file at once, so an exception partway through leaves a short file where a good one used to be, and the next read of it fails.

For the read side, I want all-or-nothing. I will read into local arrays of the same lengths, and copy them into the fields only after the whole read has succeeded. Resetting the fields in the catch is not an option, because the old values would already be gone by then. For the write side, I will write the complete content to a sibling file with ".tmp" appended, then copy it over the real file name and delete the temporary file. The stored format stays byte for byte the same, and MaiGetFilDef still names the real file, so the File.Delete on that path elsewhere keeps working.

If a write fails, the exception still reaches the caller as it does now, but the old file survives. A stray ".tmp" file may be left in the memo folder, and the next save simply overwrites it. A missing file still returns -1 without touching anything. The comment in the read method has to say that the arrays are left as they were.

Take a file cut off after the 16 ints and 10 of the strings. Today the call returns -1 with all of defdis_int and defdis_stri[0..9] replaced by the file's values. With the change it still returns -1, but defdis_int, defdis_stri and defdis_doub are unchanged. A test should pin down both results, and also check that a complete file still returns 0 and loads every value.

@@ -328,32 +328,44 @@
 
 		public int MaidispReadDef(int indx)
 		{
+			int[] rint = new int[defdis_int.Length];
+			string[] rstr = new string[defdis_stri.Length];
+			double[] rdou = new double[defdis_doub.Length];
 			try
 			{
 				using (BinaryReader br = new BinaryReader(File.OpenRead(MaiGetFilDef(indx))))
 				{
 					// Reads 16 ints, 16 strings and 2560 doubles in the order MaidispWritDef
-					// writes them; any failure gives -1 and may leave the arrays partly filled.
-					for (int i = 0; i < defdis_int.Length; i++) defdis_int[i] = br.ReadInt32();
-					for (int i = 0; i < defdis_stri.Length; i++) defdis_stri[i] = br.ReadString();
-					for (int i = 0; i < defdis_doub.Length; i++) defdis_doub[i] = br.ReadDouble();
+					// writes them; any failure gives -1 and leaves the arrays as they were.
+					for (int i = 0; i < rint.Length; i++) rint[i] = br.ReadInt32();
+					for (int i = 0; i < rstr.Length; i++) rstr[i] = br.ReadString();
+					for (int i = 0; i < rdou.Length; i++) rdou[i] = br.ReadDouble();
 				}
-				return 0;
 			}
 			catch
 			{
 				return -1;
 			}
+			// Only a complete read replaces the current defaults.
+			rint.CopyTo(defdis_int, 0);
+			rstr.CopyTo(defdis_stri, 0);
+			rdou.CopyTo(defdis_doub, 0);
+			return 0;
 		}
 
 		public void MaidispWritDef(int indx)
 		{
-			using (BinaryWriter bw = new BinaryWriter(File.Create(MaiGetFilDef(indx))))
+			string sfil = MaiGetFilDef(indx);
+			string stmp = sfil + ".tmp";
+			using (BinaryWriter bw = new BinaryWriter(File.Create(stmp)))
 			{
 				foreach (int i in defdis_int) bw.Write(i);
 				foreach (string s in defdis_stri) bw.Write(s ?? "");
 				foreach (double d in defdis_doub) bw.Write(d);
 			}
+			// The old file is replaced only after every value has been written.
+			File.Copy(stmp, sfil, true);
+			File.Delete(stmp);
 		}
 
 		public int main_GetDefint(int indx) { return defdis_int[indx]; }
